The download failure test only goes through the plain `DownloadBundles` overload. It only checks that Hero stays unavailable right after the failed call. Nothing shows that the overload that reports progress fails in the same all-or-nothing way. Nothing shows that the forest bundle is left unfinalized when the hero file is the bad one. Nothing shows that the failure leaves no trace after the loader restarts. The failure cases should cover both overloads and both bundles, and they should survive a restart, as the success test already does for progress.

Two tests drive `DownloadBundles` over the hero and forest index. `DownloadBundlesMakesTheListAvailable` is a theory over `aWithProgress`. It picks between `m_Loader.DownloadBundles(m_Bundles, progress)` and `m_Loader.DownloadBundles(m_Bundles)` with an inline ternary. `DownloadBundlesWithABundleMissingOrChangedOnTheServerFinalizesNone` calls only the plain overload. It uses `ServeInstead` to make one file missing or changed. It then asserts a single `DownloadFailed` entry in `m_Errors` and that `"characters/hero"` is not available.

That leaves three gaps, all about the same promise the test name makes, "finalizes none". First, the progress overload is never exercised on a failing list. A loader that finalized bundles as it reported progress per bundle would pass every current test. Second, only Hero is checked. When the changed file is `characters/hero-1.assetbundle`, the forest bundle could still slip through as available, and nothing would notice. Third, availability is checked only in memory. The first test in the file shows that availability is also persisted and reloaded through `Stop()` and `Start().LoadConfig()`. So a failure that left a half-written record behind would only show up after a restart.

I want both tests to choose the overload the same way, so I'm pulling the ternary into a small helper next to `CheckHeroAndForest`. It takes a `BundleDownloadProgress` that may be null. A null argument means the plain overload is used, and anything else means the progress overload. The success test passes its counting `progress` when `aWithProgress` is true and null otherwise, so its behaviour is unchanged. The failure test creates a fresh `BundleDownloadProgress` when it needs one. I considered passing the bool into the helper, but then the success test could not hand in the instance whose `Update` event it counts. A nullable progress argument serves both callers.

The failure theory gains a third parameter, `aWithProgress`. Its three existing data rows are repeated with false and then with true. Each row with false keeps exactly the call it makes today, so no current case is weakened. The original assertions stay as they are, and the first of their comments now adds "whichever overload is used". I add a check that `"levels/forest"` is also unavailable. Then I restart the loader with `Stop()` and `Start().LoadConfig()` and assert that neither bundle is available afterwards. I put the restart after the `m_Errors` check on purpose. `Start()` probably creates a new loader, and I don't want anything it logs or records to get mixed into the error list I'm comparing against.

Here are two concrete examples. With `("characters/hero-1.assetbundle", "Villain\n", false)`, today the test asserts one `DownloadFailed` and that hero is unavailable. After the change it also asserts that forest is unavailable, even though forest's own file was served correctly, and that both stay unavailable after the restart. With `("levels/forest-1.unity3d", null, true)`, there is no test today at all. After the change the missing forest file, downloaded through the progress overload, must still produce exactly one `DownloadFailed` and leave both bundles unfinalized.

I'm deliberately not asserting anything about `progress.Ratio` or the number of `Update` calls on a failure. Nothing in these lines says whether the ratio should stop short of 1 or jump to 1 when the list fails. Pinning either would bake a guess into the suite. The promise worth fixing is the one the test name already states: the failure is reported once, and nothing is made available, now or after reloading the saved config.

Some assumptions are implied here and are probably true. The progress overload probably reports failure through the same error channel that fills `m_Errors`. `IsBundleAvailable` probably reflects the persisted state after `LoadConfig`, since the first test relies on that for `IsAvailable`. If either assumption fails, the new rows expose a real difference between the overloads, which is what they are for.

No production code or public name changes here. The test method keeps its name. Only its theory data and parameter list grow, and the success test keeps identical calls and checks.

@@ -63,6 +63,13 @@
             Run(m_Loader.CheckForUpdates(HeroAndForest()));
         }
 
+        // Downloads m_Bundles through the overload that reports progress when aProgress is given,
+        // and through the plain overload otherwise.
+        void DownloadHeroAndForest(ResourcesLoader.BundleDownloadProgress aProgress)
+        {
+            Run(aProgress != null ? m_Loader.DownloadBundles(m_Bundles, aProgress) : m_Loader.DownloadBundles(m_Bundles));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -75,7 +82,7 @@
             // the download runs.
             progress.Update += () => updates++;
 
-            Run(aWithProgress ? m_Loader.DownloadBundles(m_Bundles, progress) : m_Loader.DownloadBundles(m_Bundles));
+            DownloadHeroAndForest(aWithProgress ? progress : null);
 
             Assert.True(m_Loader.IsBundleAvailable("characters/hero", "levels/forest"));
             Assert.Equal("Forest\n", File.ReadAllText(SavedAssets + "/levels_forest-1.unity3d"));
@@ -90,22 +97,33 @@
         }
 
         [Theory]
-        [InlineData("levels/forest-1.unity3d", null)]
-        [InlineData("levels/forest-1.unity3d", "Desert\n")]
-        [InlineData("characters/hero-1.assetbundle", "Villain\n")]
-        public void DownloadBundlesWithABundleMissingOrChangedOnTheServerFinalizesNone(string aFile, string aServed)
+        [InlineData("levels/forest-1.unity3d", null, false)]
+        [InlineData("levels/forest-1.unity3d", "Desert\n", false)]
+        [InlineData("characters/hero-1.assetbundle", "Villain\n", false)]
+        [InlineData("levels/forest-1.unity3d", null, true)]
+        [InlineData("levels/forest-1.unity3d", "Desert\n", true)]
+        [InlineData("characters/hero-1.assetbundle", "Villain\n", true)]
+        public void DownloadBundlesWithABundleMissingOrChangedOnTheServerFinalizesNone(string aFile, string aServed, bool aWithProgress)
         {
             CheckHeroAndForest();
             // Either the file is missing or its content no longer matches the size and MD5 in the
             // index.
             ServeInstead(aFile, aServed);
 
-            Run(m_Loader.DownloadBundles(m_Bundles));
+            DownloadHeroAndForest(aWithProgress ? new ResourcesLoader.BundleDownloadProgress() : null);
 
-            // The whole list fails with one DownloadFailed error.
+            // The whole list fails with one DownloadFailed error, whichever overload is used.
             Assert.Equal(new List<ResourcesLoader.AssetBundleError> { ResourcesLoader.AssetBundleError.DownloadFailed }, m_Errors);
             // Hero is not made available even when only a forest file is wrong.
             Assert.False(m_Loader.IsBundleAvailable("characters/hero"));
+            // Nor is forest when only the hero file is wrong.
+            Assert.False(m_Loader.IsBundleAvailable("levels/forest"));
+
+            // Nothing was recorded as downloaded, so both stay unavailable after a restart.
+            Stop();
+            Start().LoadConfig();
+            Assert.False(m_Loader.IsBundleAvailable("characters/hero"));
+            Assert.False(m_Loader.IsBundleAvailable("levels/forest"));
         }
     }
 }
